The units tab of the settings dialog shows every data type in one long scrolling grid, and the only way to reach a given type is to scroll and read. Let users narrow the grid by typing part of a type's name beside the data type heading. Case, accents and word order should not matter, and rows that don't match should disappear without leaving gaps. Units and colours of hidden rows must be kept. While something is typed, Escape should clear it and Enter should move to the first match's edit unit. The dialog should always open with the full list.

The units grid gets one row per data type: a name label, a colour swatch, an edit combo and a view combo, each combo with its own convert button. createUnitPanel places these by row number, and on later calls it walks the same controls to reload them. Nothing in that arrangement helps a user find a row. Somebody who wants to change the unit of one quantity has to scroll and read names until it turns up.

A text filter is the natural answer, because the user already knows the name they are looking for. I put the box in the header cell of the first column, next to the label whose text comes from the SavedList_Column_DataTypes key. In that spot it needs no caption of its own, so I introduce no translation key that the resource files would have to supply. The same label text also serves as the box's accessible name.

The other placement I consider is a strip above the scrolling area, which would stay visible at any scroll offset. It would need its own caption and a second layout to line up with the columns. The header cell costs one drawback: the box scrolls away with the grid. I deal with that by asking the scrolling parent to bring the box back into view whenever the filter changes, so a user who wheels down and keeps typing still sees what is being typed.

To hide a row I need to know which controls belong to it, and there are six of them. The existing Tag links could be followed: swatches and combos carry the DataTypeInfo, while a convert button carries its combo. Working backwards through two kinds of Tag on every keystroke is awkward, though. A small UnitRow object, filled at the points where the controls are added, states the grouping directly and also keeps the name to match against and the combo that Enter should reach.

Rows are hidden, never taken out of the panel. The refresh path iterates over _unitPanel.Controls, and whatever handles the OK button may well do something similar. With the controls still in that collection, a hidden combo keeps its selection and a hidden swatch its colour, and both still get reloaded on the next show. Filtering is therefore purely a matter of display.

The layout constraint has to change with it. The grid is created with hidemode 1, under which an invisible control shrinks to nothing but its cell still takes part in the grid, so the 10 unit gap after each row would remain. Filtering a long list down to its last entry would leave that entry under a tall blank band. With hidemode 3 an invisible control is left out of the layout altogether, and the remaining rows close up under the header. The code that builds the grid hides nothing itself, so the mode only starts to matter with the filter.

One consequence of that mode is worth checking by hand. A control on an unselected tab page reports itself as not visible, so a layout pass made at that moment sees an empty grid. Panels lay themselves out again when they become visible, so the rows should appear as soon as the tab is selected, but I want to confirm this by opening the dialog on another tab first. Column widths also follow the rows that are showing, so they can shift a little while typing, which I accept.

The same visibility rule is why UnitRow keeps its own Shown flag. Comparing against Control.Visible would give the wrong answer while the tab is in the background, because it reads false for a row nobody has hidden. The flag records what the filter last decided, and only rows whose state really changes are touched. All of it happens between SuspendLayout and ResumeLayout, so one keystroke costs one layout.

For matching, I split the typed text on white space and require every word to occur somewhere in the name, in any order. The comparison goes through the CompareInfo of the UI culture with IgnoreCase and IgnoreNonSpace. A plain ToLower and Contains would make a French user type each accent exactly, which is an unwelcome demand in a quick search box. Text with no words in it, whether empty or only blanks, matches every row.

Take a type labelled "Température de l'eau" and another labelled "Pression". At present both rows are always there, whatever the user wants. With the filter, typing "eau temp" gives the words "eau" and "temp"; both occur in the first name and neither in the second, so the first row stays and the second disappears. Typing "PRESS" does the opposite. Typing "xyz" hides every data row and leaves the header with the box in it, so the user can always correct the text.

The keyboard needs some care because this is a dialog. Escape and Enter are probably bound to the cancel and OK buttons, and a user who presses Enter after typing a search does not expect the settings to be saved and the window closed. WinForms offers those keys to the dialog before the text box, so handling KeyDown alone would be too late. PreviewKeyDown therefore marks them as input keys, and KeyDown then acts: Escape clears the text, Enter focuses the edit combo of the first row showing. If no row is showing, Enter does nothing.

Both keys are claimed only while the box has text in it. With an empty box they keep whatever meaning the dialog gives them, so a first Escape clears the filter and a second one behaves as it does today. Setting SuppressKeyPress also prevents the beep a single-line text box makes on Enter.

ViewServices creates the dialog with new VApplicationConfig() and holds it in a field, so one instance probably lives through many openings. A filter left over from last time would then make the units list look mysteriously short. The refresh path clears the box before reloading, which raises TextChanged and brings back every hidden row. The constructor call stays as it is, and createUnitPanel keeps its signature.

A test should build the panel, set the filter text and check which rows have Shown set: all of them for blank text, only the matching ones for a word in another case or without its accent, the same ones for two words in either order, and none for nonsense. It should also pick a unit in a row, filter that row out, clear the box and find the same selection. Finally, a second call to createUnitPanel with text in the box should leave the box empty and every row shown.

@@ -4,7 +4,8 @@
  * The constructor fills the lists that never change (remote protocols, cultures, themes) and
  * subscribes to remote-configuration status changes. The visibility handler refills every control
  * from Settings.Instance and ControllerServices, enabling or hiding controls by expert level. The
- * units tab is built on first display and only refreshed afterwards. The FTP connection state is
+ * units tab is built on first display and only refreshed afterwards; a text box in its header
+ * narrows the rows by data type name, and is emptied on each show. The FTP connection state is
  * refreshed only while the FTP tab is selected, both on show and on status events.
  */
 using System;
@@ -39,6 +40,15 @@
 		/// later calls only refresh its controls.
 		/// </summary>
 		protected MigLayout _unitPanel;
+		/// <summary>
+		/// Data rows of the units tab in display order, filled once when the grid is built. The
+		/// header row is not part of it, so the filter can never hide it.
+		/// </summary>
+		private readonly List<UnitRow> _unitRows = new List<UnitRow>();
+		/// <summary>
+		/// Filter box in the header of the units tab; created together with _unitPanel.
+		/// </summary>
+		private TextBox _txtUnitFilter;
 		private Object _testResult;
 		private bool _wildCardsOk;
 		private IContainer components;
@@ -278,8 +288,8 @@
 			{
 				if (_oldVisible == this.Visible)
 					return;
-				// Builds the units tab on the first show; on later shows it only reloads the
-				// selected units and colours.
+				// Builds the units tab on the first show; on later shows it only empties the
+				// filter and reloads the selected units and colours.
 				createUnitPanel();
 				// Fill
 				_pnlEcho.Enabled = ControllerServices.getInstance().getApplication().isExpert();
@@ -419,14 +429,17 @@
 		/// Lays out one row per data type that has a numeric value, a non-dimensionless default
 		/// unit and at least one available unit. Each row has a name label, a colour swatch, an
 		/// edit-unit combo with a convert button and a view-unit combo with a convert button. Row 0
-		/// holds the column headers. The first call builds the grid; later calls walk the existing
-		/// controls and reload their selections and colours from Settings.
+		/// holds the column headers and the filter box. The first call builds the grid; later calls
+		/// empty the filter, walk the existing controls and reload their selections and colours
+		/// from Settings.
 		/// </summary>
 		protected void createUnitPanel() {
 			if (_unitPanel == null) {
 				Panel sc = new Panel();
 				sc.Dock = DockStyle.Fill;
-				MigLayout unitPanel = new MigLayout("hidemode 1,gap 0,wrap 2","[fill, al left,pref!,800lp]5[fill, al left,pref!]5[fill, al left,pref!]",
+				// hidemode 3 leaves invisible controls out of the grid altogether, so rows hidden
+				// by the filter take their row gap with them.
+				MigLayout unitPanel = new MigLayout("hidemode 3,gap 0,wrap 2","[fill, al left,pref!,800lp]5[fill, al left,pref!]5[fill, al left,pref!]",
 				                                    "[al top,min!]10[al top,min!]10");
 				// Layout is suspended while many controls are added and resumed once at the end,
 				// so the grid is laid out only once.
@@ -437,6 +450,14 @@
 				lb.Font = bold;
 				lb.Text = TranslationManager.Default.t("SavedList_Column_DataTypes");
 				unitPanel.add(lb,"grow,push,cell 0 "+0);
+				// The filter shares the header cell of the column it searches, so the column
+				// title also serves as its caption.
+				_txtUnitFilter = new TextBox();
+				_txtUnitFilter.AccessibleName = lb.Text;
+				_txtUnitFilter.TextChanged += new EventHandler(txtUnitFilter_TextChanged);
+				_txtUnitFilter.PreviewKeyDown += new PreviewKeyDownEventHandler(txtUnitFilter_PreviewKeyDown);
+				_txtUnitFilter.KeyDown += new KeyEventHandler(txtUnitFilter_KeyDown);
+				unitPanel.add(_txtUnitFilter,"w 120lp!,gapleft 8,cell 0 "+0);
 				lb = new Label();
 				lb.Font = bold;
 				lb.Text = TranslationManager.Default.t("VApplicationConfig_Units_ColumnColor");
@@ -485,6 +506,12 @@
 					// the build and the refresh use that same key.
 					p.BackColor = Settings.Instance.getDataTypeColor(info.getBaseId() + "[]");
 					unitPanel.add(p,"cell 1 "+i);
+					// Every control of the row is registered, so that the filter shows or hides
+					// the row as a whole.
+					UnitRow row = new UnitRow(lb.Text);
+					row.Controls.Add(lb);
+					row.Controls.Add(p);
+					_unitRows.Add(row);
 					LookupComboBox cb = new LookupComboBox();
 					// The "edit_" prefix is what the refresh branch tests to tell the edit column
 					// from the view column; for example the third shown type gets "edit_3" and
@@ -504,6 +531,9 @@
 					bt.TextImageRelation = TextImageRelation.ImageBeforeText;
 					bt.Image = Properties.Resources.etk;
 					unitPanel.add(bt,"cell 2 "+i);
+					row.EditCombo = cb;
+					row.Controls.Add(cb);
+					row.Controls.Add(bt);
 					// The convert button carries its combo in Tag, not the data type, so its click
 					// handler reaches the data type through the combo.
 					bt.Tag = cb;
@@ -530,6 +560,8 @@
 					bt.TextImageRelation = TextImageRelation.ImageBeforeText;
 					bt.Image = Properties.Resources.etk;
 					unitPanel.add(bt,"cell 3 "+i);
+					row.Controls.Add(cb);
+					row.Controls.Add(bt);
 					bt.Tag = cb;
 					cb.SelectedValueChanged += new EventHandler(changeDefaultUnit);
 					bt.Click += new EventHandler(showUnitConvert);
@@ -549,8 +581,11 @@
 				sc.AutoScroll = true;
 				unitPanel.ResumeLayout();
 			} else {
-				// Refresh path: no controls are created; only the tagged combos and colour panels
-				// are updated, while the header and name labels are left unchanged.
+				// Refresh path: no controls are created. Emptying the filter shows again every row
+				// it had hidden, so the dialog always opens with the full list.
+				_txtUnitFilter.Clear();
+				// Only the tagged combos and colour panels are reloaded, while the texts of the
+				// header and name labels are left unchanged.
 				foreach (Control c in _unitPanel.Controls)
 				{
 					if (c is LookupComboBox && c.Tag is DataTypeInfo)
@@ -570,6 +605,116 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One data type of the units grid: the name the filter searches and all the controls that
+		/// are shown or hidden together.
+		/// </summary>
+		private class UnitRow
+		{
+			public readonly String Name;
+			public readonly List<Control> Controls = new List<Control>();
+			/// <summary>
+			/// Combo of the edit unit, which receives the focus when Enter is pressed in the filter.
+			/// </summary>
+			public Control EditCombo;
+			/// <summary>
+			/// Last decision of the filter. Control.Visible cannot be used for this, as it is also
+			/// false for every row while the units tab is not the selected one.
+			/// </summary>
+			public bool Shown = true;
+
+			public UnitRow(String name)
+			{
+				Name = name;
+			}
+
+			/// <summary>
+			/// True when the name contains each of the words, in any order, whatever their case and
+			/// accents. Without any word, every row matches.
+			/// </summary>
+			public bool Matches(String[] words)
+			{
+				CompareInfo compare = Thread.CurrentThread.CurrentUICulture.CompareInfo;
+				foreach (String word in words)
+				{
+					if (compare.IndexOf(Name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the rows of the units grid that match the filter text and hides the others. Hidden
+		/// controls stay in the grid, so they keep their units and colours.
+		/// </summary>
+		private void filterUnitRows()
+		{
+			// A null separator array splits on any white space.
+			String[] words = _txtUnitFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// Layout is suspended so that the grid is laid out once and not for each control.
+			_unitPanel.SuspendLayout();
+			try
+			{
+				foreach (UnitRow row in _unitRows)
+				{
+					bool shown = row.Matches(words);
+					if (shown == row.Shown)
+						continue;
+					row.Shown = shown;
+					foreach (Control c in row.Controls)
+					{
+						c.Visible = shown;
+					}
+				}
+			}
+			finally
+			{
+				_unitPanel.ResumeLayout(true);
+			}
+			// The filter box scrolls with the grid, so it is brought back into view.
+			ScrollableControl scroller = _unitPanel.Parent as ScrollableControl;
+			if (scroller != null)
+				scroller.ScrollControlIntoView(_txtUnitFilter);
+		}
+
+		private void txtUnitFilter_TextChanged(object sender, EventArgs e)
+		{
+			filterUnitRows();
+		}
+
+		/// <summary>
+		/// Claims Escape and Enter for the filter box while it holds text; otherwise the dialog
+		/// would process them before KeyDown is raised.
+		/// </summary>
+		private void txtUnitFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (_txtUnitFilter.TextLength > 0 && (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter))
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Escape empties the filter; Enter moves to the edit unit of the first row still shown.
+		/// </summary>
+		private void txtUnitFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_txtUnitFilter.TextLength == 0)
+				return;
+			if (e.KeyCode == Keys.Escape)
+			{
+				_txtUnitFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				UnitRow first = _unitRows.Find(delegate(UnitRow r) { return r.Shown; });
+				if (first != null)
+					first.EditCombo.Focus();
+				// Also avoids the beep of a single-line text box on Enter.
+				e.SuppressKeyPress = true;
+			}
+		}
 		#endregion
 	}
 }
